The Options round-trip test checks a single set of values, and most of them are `true`. A form that only ever set a flag and never cleared it would still pass. Every value is also put into the settings before the form opens, so nothing shows that an edit made on the form's own controls reaches the saved settings. Saving a reopened form a second time is never tried either.

The round trip should cover both states of each flag and survive a second save. There should also be a case where a user changes the controls after the form opens.

Today the round-trip test sets nine settings on `Settings.Default`, opens an Options form over them, calls `SyncOptions`, reloads, and compares a ten-element array against literals. It then reopens the form and checks three controls: the combo box, the clipboard text box and the masking check box. The literal row is `true, "Rijndael", false, true, true, 25, true, true, true`, and `Autorun` is expected to stay `false`.

One row is a weak check for a method whose job is to write every setting from a control. Take `ToTrayOnClose`. If `SyncOptions` wrote `true` whenever the box was ticked but never wrote `false` when it was cleared, the test would still pass. The value is `true` going in and `true` coming out. The same holds for every flag that happens to be `true` in the row. `MaskPasswords` is the only flag the row exercises as `false`.

The second weakness is the one the test's own comment admits. The form opens after the settings are set, so `SyncOptions` writes back the same values it was shown. A `SyncOptions` that saved `Settings.Default` without reading any control would satisfy both the reload assertion and the reopened-form assertions, because `Reload` rereads a file that holds exactly what was put in memory. Nothing shows that a value typed into a control after the form opens reaches the saved settings. That path is the one a user actually takes.

The third gap is smaller. After reopening, the test only looks at the controls and then closes the form. It never saves that reopened form again. A form that shows the saved values but writes a slightly different one back would corrupt a setting the second time the user presses OK. Examples are a number formatted differently, or a combo box whose selected item converts to another string. That case is cheap to pin down.

For the first gap I turn the fact into an xUnit theory with two `InlineData` rows. The first row is the existing one unchanged, so the current coverage stays exactly as it is. The second row flips every flag: `false, "Twofish", true, false, false, 10, false, false, false`. The comment in the test's `finally` block says `Twofish` is the default encryption method, so the second row also covers selecting the default back from a non-default file. The clipboard delay moves from 25 to 10 so that the text box check tells the two rows apart. I am assuming the form accepts 10 seconds; that is probably inside whatever range the form allows, but it still has to be checked against the form's validation. `Autorun` stays `false` in both rows, because setting it true would make the form touch the registry Run key, and that is the autorun test's concern.

To keep the theory readable I pull two small helpers out of the body. `Saved` returns the ten settings in the order the rows list them, so each comparison stays a single `Assert.Equal` over arrays. `AssertFormShows` checks the three controls the old test checked. It now takes the expected method, seconds and masking instead of hard-coding `"Rijndael"`, `"25"` and `False`. The seconds are compared through `secs.ToString()`, which for 25 gives `"25"`, the same text the old assertion used. The masking check becomes `Assert.Equal(mask, ...Checked)` so it holds for both rows. For the first row that is exactly the old `Assert.False`.

For the third gap the theory reopens the form and checks it as before, then calls `SyncOptions` on that reopened form, reloads, and compares against the same expected array again. The expected array is built once from the parameters with `Autorun` last as `false`. The first row therefore still asserts the same ten values the old literal array held, now twice.

For the second gap I add a new fact rather than a third theory row, because the setup differs. It starts from the defaults on disk, opens the form, and then changes controls on the open form: it selects `Rijndael` in the encryption combo box, types `30` into the clipboard seconds box, and flips the masking check box. After `SyncOptions` and a reload, `EncryptionMethod`, `ClipboardSecs` and `MaskPasswords` must carry those new values. Because they differ from what the form was opened with, only reading the controls can explain them. A final reopen checks that the form shows them.

There are a few edge cases in that new test. The combo box items might not be plain strings; the existing assertion calls `SelectedItem.ToString()`, which hints at that. So I select by `FindStringExact("Rijndael")` and assign the index, and I first assert that the index is not `-1`. A missing item then fails with a clear message rather than a silent deselection. The masking check box is flipped relative to whatever the defaults give, read from `s.MaskPasswords` before opening, so the test does not depend on the default's value. The form may only honour the clipboard delay while the timer is enabled. I therefore set `EnableTimerClipboard` to `true` before opening, so the seconds box is live, and that value is saved along with the rest.

The test must not start from whatever an earlier test left behind. The existing cleanup is `Reset` followed by `Save`, with a comment explaining that it puts the defaults back on disk for other tests. I move that pair into a `RestoreDefaults` helper and carry the comment over as its summary. The new fact calls it before opening the form as well as in its `finally`. The theory's `finally` calls the same helper, so both tests leave `EncryptionMethod` at `Twofish` on disk as before.

Both tests run inside `TempDatabase`, which the existing comment says puts the registry key back afterwards. The new fact does the same, because opening the form and saving probably touches the database path stored there.

Here is how the two directions look for an example. With the second row, the form opens with `ToTrayOnClose` false, `EncryptionMethod` `"Twofish"` and `ClipboardSecs` 10. A correct `SyncOptions` saves those, and the reload yields `false, "Twofish", true, false, false, 10, false, false, false, false`. The reopened form shows `"Twofish"`, `"10"` and a ticked masking box, and a second save yields the same array. A `SyncOptions` that never cleared the tray flag would leave it at whatever the file held. After the first row's cleanup that is the default, so any flag that defaults to `true` would fail here, where the old single row could not catch it.

For the new fact: with defaults on disk and masking at some value m, the form opens and the controls are set to `Rijndael`, `"30"` and not m. After saving and reloading, the settings must read `"Rijndael"`, 30 and not m. A `SyncOptions` that ignored the controls and saved the in-memory defaults would leave `EncryptionMethod` at `Twofish` and fail at the first assertion after the reload.

The header comment says `SyncOptions` writes every setting from its controls and a reopened form shows them again. I extend it to say that both states of every flag are tried, that the reopened form saves the same values again, and that controls changed after opening reach the saved settings. The other three tests, on first save, moving the database and autorun, stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks the Options form. SyncOptions writes every setting from its controls, and a reopened form
- * shows them again. Default settings survive a first save made without user.config. Moving the
+ * Checks the Options form. SyncOptions writes every setting from its controls, with each flag tried
+ * both set and cleared, and a reopened form shows them again and saves the same values a second
+ * time. Controls changed after the form opens reach the saved settings. Default settings survive a
+ * first save made without user.config. Moving the
  * database folder copies the file, and SetAutorun writes and removes the Run value. OpenOptions
  * gives each test an Options form over a bare main window.
  */
@@ -35,8 +37,41 @@
 			return new Options(main);
 		}
 
-		[Fact]
-		public void EverySettingSurvivesSyncAndInit()
+		/// <summary>
+		/// The settings the Options form writes, in the order the round-trip cases list them.
+		/// </summary>
+		static object[] Saved(Settings s)
+		{
+			return new object[] { s.ToTrayOnClose, s.EncryptionMethod, s.MaskPasswords, s.ClearClipOnExit, s.EnableTimerClipboard,
+				s.ClipboardSecs, s.ShowBetaWarning, s.UseRemDrive, s.UseSystemLayout, s.Autorun };
+		}
+
+		/// <summary>
+		/// Checks that an opened form shows the encryption method, clipboard delay and masking
+		/// that are saved.
+		/// </summary>
+		static void AssertFormShows(Options options, string method, int secs, bool mask)
+		{
+			Assert.Equal(method, FormControls.Named<ComboBox>(options, "cboEncryption").SelectedItem.ToString());
+			Assert.Equal(secs.ToString(), FormControls.Named<TextBox>(options, "txtClipboardSecs").Text);
+			Assert.Equal(mask, FormControls.Named<CheckBox>(options, "chkPasswordsMasked").Checked);
+		}
+
+		/// <summary>
+		/// Reset and Save put the defaults back on disk, so other tests see EncryptionMethod at
+		/// Twofish.
+		/// </summary>
+		static void RestoreDefaults(Settings s)
+		{
+			s.Reset();
+			s.Save();
+		}
+
+		[Theory]
+		[InlineData(true, "Rijndael", false, true, true, 25, true, true, true)]
+		[InlineData(false, "Twofish", true, false, false, 10, false, false, false)]
+		public void EverySettingSurvivesSyncAndInit(bool tray, string method, bool mask, bool clearClip, bool timer,
+			int secs, bool beta, bool remDrive, bool layout)
 		{
 			// TempDatabase puts Paloma's registry key back afterwards.
 			using (new TempDatabase())
@@ -44,37 +79,75 @@
 				Settings s = Settings.Default;
 				try
 				{
-					s.ToTrayOnClose = true;
-					s.EncryptionMethod = "Rijndael";
-					s.MaskPasswords = false;
-					s.ClearClipOnExit = true;
-					s.EnableTimerClipboard = true;
-					s.ClipboardSecs = 25;
-					s.ShowBetaWarning = true;
-					s.UseRemDrive = true;
-					s.UseSystemLayout = true;
+					s.ToTrayOnClose = tray;
+					s.EncryptionMethod = method;
+					s.MaskPasswords = mask;
+					s.ClearClipOnExit = clearClip;
+					s.EnableTimerClipboard = timer;
+					s.ClipboardSecs = secs;
+					s.ShowBetaWarning = beta;
+					s.UseRemDrive = remDrive;
+					s.UseSystemLayout = layout;
 					// The form opens after the settings are set, so SyncOptions writes back those
 					// same values. Reload then rereads them from the saved file, and Autorun,
 					// never set, is expected to stay false.
+					object[] expected = { tray, method, mask, clearClip, timer, secs, beta, remDrive, layout, false };
 					using (Options options = OpenOptions())
 						options.SyncOptions();
 					s.Reload();
-					Assert.Equal(new object[] { true, "Rijndael", false, true, true, 25, true, true, true, false },
-						new object[] { s.ToTrayOnClose, s.EncryptionMethod, s.MaskPasswords, s.ClearClipOnExit, s.EnableTimerClipboard,
-							s.ClipboardSecs, s.ShowBetaWarning, s.UseRemDrive, s.UseSystemLayout, s.Autorun });
+					Assert.Equal(expected, Saved(s));
+					// A form reopened over the saved settings shows them, and saving it unchanged
+					// writes the same values again.
 					using (Options options = OpenOptions())
 					{
-						Assert.Equal("Rijndael", FormControls.Named<ComboBox>(options, "cboEncryption").SelectedItem.ToString());
-						Assert.Equal("25", FormControls.Named<TextBox>(options, "txtClipboardSecs").Text);
-						Assert.False(FormControls.Named<CheckBox>(options, "chkPasswordsMasked").Checked);
+						AssertFormShows(options, method, secs, mask);
+						options.SyncOptions();
 					}
+					s.Reload();
+					Assert.Equal(expected, Saved(s));
 				}
 				finally
 				{
-					// Reset and Save put the defaults back on disk, so other tests see
-					// EncryptionMethod at Twofish.
-					s.Reset();
-					s.Save();
+					RestoreDefaults(s);
+				}
+			}
+		}
+
+		[Fact]
+		public void ControlsChangedAfterOpeningAreSaved()
+		{
+			// TempDatabase puts Paloma's registry key back afterwards.
+			using (new TempDatabase())
+			{
+				Settings s = Settings.Default;
+				try
+				{
+					// The form opens over the defaults with the clipboard timer on, so only the
+					// controls can carry Rijndael, 30 seconds and the flipped masking into the
+					// saved settings.
+					RestoreDefaults(s);
+					s.EnableTimerClipboard = true;
+					bool masked = s.MaskPasswords;
+					using (Options options = OpenOptions())
+					{
+						ComboBox encryption = FormControls.Named<ComboBox>(options, "cboEncryption");
+						int rijndael = encryption.FindStringExact("Rijndael");
+						Assert.NotEqual(-1, rijndael);
+						encryption.SelectedIndex = rijndael;
+						FormControls.Named<TextBox>(options, "txtClipboardSecs").Text = "30";
+						FormControls.Named<CheckBox>(options, "chkPasswordsMasked").Checked = !masked;
+						options.SyncOptions();
+					}
+					s.Reload();
+					Assert.Equal("Rijndael", s.EncryptionMethod);
+					Assert.Equal(30, s.ClipboardSecs);
+					Assert.Equal(!masked, s.MaskPasswords);
+					using (Options options = OpenOptions())
+						AssertFormShows(options, "Rijndael", 30, !masked);
+				}
+				finally
+				{
+					RestoreDefaults(s);
 				}
 			}
 		}
